A mail address loaded from damaged data hides the damage or fails without saying where. An id in the XML that is not a number silently becomes 0, and a serialized email id cut off partway does too. Any other break in the serialized bytes surfaces as whatever the reader throws. An XML-backed address serialized before anyone reads it is stored empty. Report malformed ids and unreadable bytes with an error naming the field, every time the address is used, and serialize XML-backed addresses with their content. Empty ids and older payloads without an email id must still load.

A mail address can come from XML or from serialized bytes, and in both cases some bad input is swallowed. In the XML path the four id elements go through int.TryParse with the result ignored. When the text cannot be parsed, TryParse writes 0 to the field, and nothing else records that a value was there.

That matters because 0 is also the ordinary value for an address with no link. Elsewhere in the program EmailId and PersonId are compared with 0 before they are used, and the envelope code writes ContactId and AssociateId back out as text. A damaged id therefore looks like a missing one, and if such an address is saved again the 0 probably replaces the damaged text for good, taking the only trace of the problem with it.

The serialized path has a different gap. The constructor reads nine fields in a fixed order with no handling around them, so a payload that ends early produces whatever exception the reader raises, probably a bare end-of-stream error. It tells nobody that a mail address was being read, or how far the reading got. With several strings and integers in a row, that is the first thing I would want to know.

The last field is worse than vague. The email id is read only if at least four bytes remain, which is meant to let payloads ending after the associate id load. The same test also accepts one, two or three leftover bytes and ignores them, so an email id cut in half loads as 0. No bytes left is a legitimate older shape; a few bytes left is damage, and the condition should tell them apart.

The third gap is in GetObjectData. It packs the private fields directly, without Init running first. For an address built from an XmlNode that nobody has read yet, those fields still hold their defaults, so the bytes describe an empty address. That is a silent loss on the way out, and it would also let a malformed id escape the new check, so Init has to run before anything is written.

For the XML ids I want an XmlException that names the element and quotes its text. I considered keeping 0 and only noting the problem somewhere, but the caller would still receive a wrong id and could still save it. An exception is the only outcome that stops the bad value from travelling on. XmlException fits because the fault lies in the XML content, not in an argument the caller passed.

An empty element is not a malformed one. Today an empty ContactId gives 0, and a writer may well produce an empty element for an absent id, so empty or blank text keeps giving 0. Everything int.TryParse accepts keeps its value too, including surrounding spaces and negative numbers, because I keep using the same call and only stop ignoring its answer.

The awkward part is what happens after the first failure. The parsing flag is already set while the elements are being read, so that the nested property reads return at once. If the exception simply left the method, the flag would stay set and the next property read would quietly return a half-filled address. The helper that reads an id therefore clears the flag before it throws, and the next access parses the node again and fails with the same message. Wrapping the whole loop in a try block would also work, but it would reindent everything for one failure that arises in one place.

Taking ContactId as an example, the text "12a" gives 0 today. Afterwards the first property access throws with the message: The element ContactId of a mail address holds "12a", which is not a valid id. The second access throws the same. The text "3000000000" is too large for an int, so it moves from 0 to the same kind of error. The text " 42 " gives 42 before and after, and an empty element gives 0 before and after.

For the serialized bytes I keep a local string holding the name of the field about to be read, and convert any failure into a SerializationException carrying that name and the payload length. The names match the public properties, so the message makes sense without knowledge of the private fields. The original exception stays as the inner one. The catch is deliberately broad: a damaged length in front of a string can probably make the reader fail in several ways, and each of them means the same thing here. A null payload gets its own message before the reader is created, since no field is involved yet.

The email id condition becomes a check for more than zero bytes. Take a payload that is complete up to the associate id and then has two stray bytes. Today two is less than four, the read is skipped and EmailId is 0. Afterwards the read is attempted, should run out of bytes, and the caller gets a SerializationException whose message points at EmailId. With nothing after the associate id the read is skipped as before and EmailId stays 0. With four bytes there, the id is read as before. This relies on ReadInt32 throwing when fewer than four bytes are left, which is what I expect of it but still have to confirm.

The byte layout must not move. GetObjectData writes the same fields in the same order, so data saved earlier stays readable and new data has the same shape. The one difference in content is for an XML-backed address that had not been read: it now carries its real values instead of nulls and zeros. Serializing such an address can also throw an XmlException if one of its ids is malformed, which I prefer to storing an address that has lost its link.

A few comments become untrue and have to follow: the one on the flag promising that the node is read at most once, the one on Init saying failed ids become 0, and the overview at the top that describes parsing as happening once. Callers that load stored mail may now see an exception where they got a 0, so how they handle it is worth checking. The envelope code produces its ids with ToString on an int, so XML written that way always parses.

Tests should pin the malformed id on two successive reads, since the second is where a half-filled address would show, and check that the message holds the element name and the text. They should cover the empty element, an XML-backed address serialized before any property is touched and then read back, a payload ending right after the associate id, one with two extra bytes, and one cut in the middle of an earlier field, where the named field and the presence of an inner exception are what count.

@@ -3,8 +3,9 @@
  * <address>" string, plus the contact, person, associate and email ids tied to it. An instance is
  * filled in one of three ways: by its constructors, by binary deserialization, or from an XmlNode
  * whose child elements Init reads on the first property access. Every property except
- * DuplicatePersonIds calls Init first, so an XML-backed instance is parsed once, before any read
- * or write. Name, Address and RawAddress stay in step: setting RawAddress re-parses both parts
+ * DuplicatePersonIds calls Init first, and so does GetObjectData, so an XML-backed instance is
+ * parsed before any read, write or serialization, and only once unless an id in it is malformed.
+ * Name, Address and RawAddress stay in step: setting RawAddress re-parses both parts
  * with the static strip helpers, and setting Name or Address rebuilds the raw form.
  */
 using System;
@@ -23,7 +24,8 @@
     public class MailAddress : ISerializable
     {
         /// <summary>
-        /// Set once no XML parsing is pending; Init checks it so the node is read at most once.
+        /// Set once no XML parsing is pending; Init checks it so the node is not read again after
+        /// it has been parsed. A malformed id clears it, so that the next access fails as well.
         /// </summary>
         private bool _initialized = false;
 
@@ -102,23 +104,58 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="ctxt"></param>
+        /// <exception cref="SerializationException">The payload is null, or a field in it cannot be
+        /// read; in the latter case the message names the field.</exception>
         public MailAddress(SerializationInfo info, StreamingContext ctxt)
         {
-            // Reads must follow the exact order GetObjectData writes: raw address, parsed address,
-            // parsed name, contact id and name, person id and name, associate id, email id.
-            SerializationReader data = new SerializationReader((byte[])info.GetValue("_data", typeof(byte[])));
-            _rawAddress = data.ReadString();
-            _parsedAddress = data.ReadString();
-            _parsedName = data.ReadString();
-            _contactId = data.ReadInt32();
-            _contactName = data.ReadString();
-            _personId = data.ReadInt32();
-            _personName  = data.ReadString();
-            _associateId = data.ReadInt32();
-            // The email id is read only when at least four bytes remain, so a payload ending after
-            // the associate id still loads, with EmailId left at 0.
-            if (data.BytesRemaining >= 4)
-                _emailId = data.ReadInt32();
+            byte[] bytes = (byte[])info.GetValue("_data", typeof(byte[]));
+            if (bytes == null)
+            {
+                throw new SerializationException("The serialized mail address has no data.");
+            }
+
+            // Names the field being read, so that a failure can tell where the payload breaks.
+            string field = "RawAddress";
+            try
+            {
+                // Reads must follow the exact order GetObjectData writes: raw address, parsed
+                // address, parsed name, contact id and name, person id and name, associate id,
+                // email id.
+                SerializationReader data = new SerializationReader(bytes);
+                _rawAddress = data.ReadString();
+                field = "Address";
+                _parsedAddress = data.ReadString();
+                field = "Name";
+                _parsedName = data.ReadString();
+                field = "ContactId";
+                _contactId = data.ReadInt32();
+                field = "ContactName";
+                _contactName = data.ReadString();
+                field = "PersonId";
+                _personId = data.ReadInt32();
+                field = "PersonName";
+                _personName = data.ReadString();
+                field = "AssociateId";
+                _associateId = data.ReadInt32();
+                // A payload ending right after the associate id still loads, with EmailId left at
+                // 0. Any bytes beyond that point must hold a whole email id.
+                field = "EmailId";
+                if (data.BytesRemaining > 0)
+                    _emailId = data.ReadInt32();
+            }
+            catch (Exception ex)
+            {
+                // Damaged bytes can make the reader fail in several ways; the cause is kept as the
+                // inner exception.
+                throw new SerializationException(
+                    string.Format(
+                        "The serialized mail address could not be read at {0} ({1} bytes in total).",
+                        field,
+                        bytes.Length
+                    ),
+                    ex
+                );
+            }
         }
 
         /// <summary>
@@ -128,6 +165,9 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
+            // The fields are written directly, so a pending XML node has to be parsed first.
+            Init();
+
             SerializationWriter data = new SerializationWriter();
             data.Write(_rawAddress);
             data.Write(_parsedAddress);
@@ -206,8 +246,10 @@
         /// Parses the stored node on first use. The flag is set before the loop because the Name
         /// and Address cases read this.Address and this.Name, which call Init again; with the flag
         /// already set, those calls return at once instead of re-parsing. Unknown elements are
-        /// skipped, and ids that fail int.TryParse become 0.
-        /// </summary>
+        /// skipped, and an empty id element gives 0.
+        /// </summary>
+        /// <exception cref="XmlException">An id element holds text that is not an int. Every later
+        /// access fails in the same way.</exception>
         public void Init()
         {
             if (!_initialized && _xmlNode != null)
@@ -226,26 +268,53 @@
                             this.SetNameAndAddress(this.Name, node.InnerText);
                             break;
                         case "ContactId":
-                            int.TryParse(node.InnerText, out _contactId);
+                            _contactId = ReadXmlId(node);
                             break;
                         case "ContactName":
                             _contactName = node.InnerText;
                             break;
                         case "PersonId":
-                            int.TryParse(node.InnerText, out _personId);
+                            _personId = ReadXmlId(node);
                             break;
                         case "PersonName":
                             _personName = node.InnerText;
                             break;
                         case "AssociateId":
-                            int.TryParse(node.InnerText, out _associateId);
+                            _associateId = ReadXmlId(node);
                             break;
                         case "EmailId":
-                            int.TryParse(node.InnerText, out _emailId);
+                            _emailId = ReadXmlId(node);
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the id held by an element. Empty text means no id and gives 0; other text that is
+        /// not an int is an error, because a silent 0 would look like an address without a link.
+        /// </summary>
+        private int ReadXmlId(XmlNode node)
+        {
+            string text = node.InnerText;
+            if (text.Trim().Length == 0)
+                return 0;
+
+            int id;
+            if (!int.TryParse(text, out id))
+            {
+                // Lets the next access parse and fail again instead of showing a half-filled
+                // instance.
+                _initialized = false;
+                throw new XmlException(
+                    string.Format(
+                        "The element {0} of a mail address holds \"{1}\", which is not a valid id.",
+                        node.Name,
+                        text
+                    )
+                );
+            }
+            return id;
         }
 
         private void SetNameAndAddress(string name, string address)
